A row whose activity has no usable billing title can still be reported as a billable external activity. Only Int32.MinValue counts as "no title" today, so a title id of zero or a negative number gives an activity event type, and the interface's common title id hands out that meaningless number. An activity id of zero is likewise passed on as a valid origin. Ids that cannot point at a record should be treated as unset in the event type, the common title and the origin. The unique key must keep its present text for every row, since other data may rest on it.

This message gives one external activity the shape that the IProcessoCompromissoTituloCobranca interface expects. Two of its ids are loaded from the activity, cdTituloCobrancaAtividadeExterna and cdAtividadeExterna, and the computed members are derived from them: the key, the event type, the origin and the common title id. All of these agree on a single marker for a missing id, Int32.MinValue, which is also the initial value of the backing fields.

The weakness is that this marker is the only value recognised as missing. nrTipoEventoDeCobranca compares the title with Int32.MinValue and answers PorAtividadeExterna for everything else, including 0 and -1. cdTituloCobranca returns the loaded number with no check at all. cdCompromissoOrigem looks as if it checks something, but its condition returns the activity id when it differs from Int32.MinValue and Int32.MinValue otherwise, so it always gives back exactly what it was handed.

Zero is not a far-fetched value here. The comment on dsChaveUnica says that the combined message writes an unset title as 0, so in this family of messages zero already stands for "no title" in at least one place. A column filled with zero instead of null would have the same effect. I infer that ids are counted upwards from 1, as database ids usually are; that should be checked against the tables before this goes in, because a real record with a negative id would now be read as unset.

Take process 10, title 0 and activity 7. Under the present lines the event type is PorAtividadeExterna, cdTituloCobranca is 0, cdCompromissoOrigem is 7 and the key is "AT.EXTERNA_10_0_7". A consumer is therefore told that the activity raises a billing event and is pointed at title 0. With the new lines the event type is None, cdTituloCobranca is Int32.MinValue, the origin is still 7 and the key is still "AT.EXTERNA_10_0_7".

The ordinary case must not move. The program builds this message with process 5, title 7 and activity 12 and uses it through the interface. Before and after, that gives PorAtividadeExterna, title 7, origin 12 and the key "AT.EXTERNA_5_7_12". Any positive id passes through the new rule untouched, and Int32.MinValue still comes out as Int32.MinValue, so the two situations handled properly today keep their results.

The obvious alternative is to clean the ids in the property setters. I decide against it for two reasons. The loaded properties are the ones tied to columns through DataReference, and somebody who sets 0 and reads back Int32.MinValue would be surprised. More importantly, the key is built from those properties, so cleaning them would turn "AT.EXTERNA_10_0_7" into a key holding -2147483648 in the middle. The loaded ids therefore stay raw, and the interpretation happens in the computed members.

The key needs some care even so. It takes its last part from cdCompromissoOrigem, which today equals the activity id in every case. Once the origin turns zero into Int32.MinValue, an activity id of 0 would change the key as a side effect. Reading cdAtividadeExterna directly in the format call avoids that: process 10, title 5 and activity 0 give "AT.EXTERNA_10_5_0" now and afterwards. I don't know whether keys are stored or compared between runs, but a unique key is exactly the sort of text that probably is, so leaving it alone is the cautious choice.

That leaves a small asymmetry which I accept. A row with title 0 and a row with title Int32.MinValue both report None and an unset common title, yet their keys differ. Bringing them together would mean changing the text of one of them, which is the very thing to avoid. The comment on the key says so, in order that nobody later takes it for an oversight.

The rule itself belongs in one place. A small private method returns the id when it is greater than zero and Int32.MinValue otherwise, and both cdTituloCobranca and cdCompromissoOrigem go through it. nrTipoEventoDeCobranca then tests cdTituloCobranca rather than the raw title, so the event type and the exposed title cannot disagree: whenever the type is PorAtividadeExterna, the common title is a positive id. Repeating a greater-than-zero test in three getters would work as well, but it would invite them to drift apart.

I considered throwing for a zero or negative id and rejected it. These are property getters on a serializable message, probably read in loops over many rows, and one badly filled activity should not stop a whole listing. The members already have a way to say "nothing here", None and Int32.MinValue, and consumers that understand those two need no new handling. I also leave the event type independent of the activity id, as it is now: a positive title with an unset activity still gives PorAtividadeExterna, and the origin shows that the activity is missing.

The comments have to follow the behaviour. The two loaded ids gain a note that they are raw, with a pointer to the member that gives the interpreted value, because the difference between cdTituloCobrancaAtividadeExterna and cdTituloCobranca now matters. The summary of the event type has to say that zero and negative titles count as unset, and the opening comment should state the general rule along with the key as its exception.

Tests should pin the boundary rather than only the happy path. Titles of 1, 0, -1 and Int32.MinValue should give PorAtividadeExterna for the first and None for the other three, with cdTituloCobranca being 1 and then Int32.MinValue three times. The same four values for the activity id should give the matching origins. A last pair of cases should fix the keys "AT.EXTERNA_10_0_7" and "AT.EXTERNA_10_5_0", since that is where a later simplification is most likely to go wrong.

@@ -2,7 +2,9 @@
  * Maps a process inner-joined to its external activities into a billing message for the
  * IProcessoCompromissoTituloCobranca interface. Each row carries one activity's id, billing title
  * and dates. The computed members give that row a key, an event type and an origin in the form the
- * interface expects.
+ * interface expects. The loaded ids are kept as they arrive. An id of zero or below points at no
+ * record, so the event type, the origin and the common title id treat it as unset; only the key
+ * writes it as it is.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -27,6 +29,10 @@
         }
 
         private int _cdTituloCobrancaAtividadeExterna = Int32.MinValue;
+        /// <summary>
+        /// Title id exactly as it was loaded, so a missing title may also show up here as zero.
+        /// cdTituloCobranca gives the same id with such values turned into Int32.MinValue.
+        /// </summary>
         [DataReference(typeof(MAtividadeExterna), "cdTituloCobranca")]
         public int cdTituloCobrancaAtividadeExterna
         {
@@ -35,6 +41,10 @@
         }
 
         private int _cdAtividadeExterna = Int32.MinValue;
+        /// <summary>
+        /// Activity id exactly as it was loaded. cdCompromissoOrigem gives the same id with zero
+        /// and negative values turned into Int32.MinValue.
+        /// </summary>
         [DataReference(typeof(MAtividadeExterna), "cdAtividadeExterna")]
         public int cdAtividadeExterna
         {
@@ -65,49 +75,67 @@
         /// <summary>
         /// Key prefixed "AT.EXTERNA_" with the raw ids, so process 10, title 5 and activity 7 give
         /// "AT.EXTERNA_10_5_7". Unlike the combined message, an unset title is written as
-        /// Int32.MinValue, not 0.
+        /// Int32.MinValue, not 0. A title or activity loaded as zero or below is written with that
+        /// same number, although the other computed members treat it as unset. This keeps the key
+        /// of such a row stable.
         /// </summary>
         [NoAutoDataLayerFill]
         public String dsChaveUnica
         {
-            get { return String.Format("AT.EXTERNA_{0}_{1}_{2}", cdProcesso, cdTituloCobrancaAtividadeExterna, cdCompromissoOrigem); }
+            get { return String.Format("AT.EXTERNA_{0}_{1}_{2}", cdProcesso, cdTituloCobrancaAtividadeExterna, cdAtividadeExterna); }
         }
 
         /// <summary>
         /// Only PorAtividadeExterna or None is possible, depending on whether the activity's title
-        /// is set.
+        /// is set. A title id of zero or below points at no title and gives None, just as
+        /// Int32.MinValue does.
         /// </summary>
         [NoAutoDataLayerFill]
         public TipoEventoDeCobranca nrTipoEventoDeCobranca
         {
             get
             {
-                if (cdTituloCobrancaAtividadeExterna != Int32.MinValue)
+                if (cdTituloCobranca != Int32.MinValue)
                     return TipoEventoDeCobranca.PorAtividadeExterna;
 
                 return TipoEventoDeCobranca.None;
             }
         }
 
+        /// <summary>
+        /// The activity is the origin of the row. Int32.MinValue when the activity id is unset,
+        /// zero or negative.
+        /// </summary>
         [NoAutoDataLayerFill]
         public int cdCompromissoOrigem
         {
-            get
-            {
-                if (cdAtividadeExterna != Int32.MinValue)
-                    return cdAtividadeExterna;
-
-                return Int32.MinValue;
-            }
+            get { return NormalizarId(cdAtividadeExterna); }
         }
 
         /// <summary>
-        /// Exposes the activity's title id under the interface's common name.
+        /// Exposes the activity's title id under the interface's common name. Int32.MinValue when
+        /// the title id is unset, zero or negative.
         /// </summary>
         [NoAutoDataLayerFill]
         public Int32 cdTituloCobranca
         {
-            get { return cdTituloCobrancaAtividadeExterna; }
+            get { return NormalizarId(cdTituloCobrancaAtividadeExterna); }
+        }
+
+        #endregion
+
+        #region Apoio...
+
+        /// <summary>
+        /// Returns the id when it can point at a record, that is, when it is greater than zero.
+        /// Any other value becomes Int32.MinValue, the mark this message uses for an unset id.
+        /// </summary>
+        private static int NormalizarId(int id)
+        {
+            if (id > 0)
+                return id;
+
+            return Int32.MinValue;
         }
 
         #endregion
